When a saved quest cannot be restored, the failure says nothing about which quest was at fault. An unrecognised quest type silently comes back as null, and quest data that stops short gives only a generic end-of-stream error. Loading should fail at the point of the problem, with a message that includes the quest type string found in the save, so that a bad save can be diagnosed.

readEvent reads a type string, starts with te set to null, and switches on the string. Nothing handles a string that matches no case, so te stays null and is returned, with the reader sitting just past the tag. The only trace of the problem is a null, and the one value that would explain it, datatype, is lost when the method returns. The save-loading caller assigns alwaysRewards on the result, so an unknown tag probably surfaces there as a null reference. Even a caller that tolerated the null would probably continue from the wrong place in the stream, because whatever data the unknown quest wrote has not been consumed.

The second gap is truncated data. Most cases pass the reader to a subclass constructor, and if the stream runs out in there, the EndOfStreamException passes straight through readEvent with no mention of the quest being read. Both failures need the same thing: the tag in the message. readEvent is the right place to add it, because it is the one method that holds the tag for every quest type; doing it in the subclasses would mean repeating it in each constructor.

For the unknown tag I want a default case that throws InvalidDataException, which System.IO already provides. For the truncated case I want a catch around the construction. Wrapping the whole switch in a try would reindent every case, so I prefer to let readEvent read the tag and guard a call to a private constructEvent that holds the switch. I rethrow as EndOfStreamException with the first exception as its inner one, so any handler for that type still matches and the original stack trace survives. I catch only that type, since other exceptions from a constructor may be plain bugs and should arrive unaltered. I also leave the stream position out of the message, because the reader may sit on a stream that cannot report one.

Take a save holding the tag "old_quest". Today the result is null; afterwards it is an InvalidDataException reading: Unknown quest type "old_quest" in save data. If the tag is "repairing_at_station" and the stream ends inside its constructor, the generic error becomes: Save data ended while reading quest "repairing_at_station". A tag of "respawn" still gives a RespawnTracker. If the stream ends within the tag itself, the exception stays as it is, as there is no tag to report yet.

The summary comment promises null for an unknown tag, so it has to change too. Any caller that deliberately skips a null quest would now see an exception instead, and that still has to be checked. Tests should pin down the exception type and the tag in the message for both failures, the inner exception in the truncated case, and that "respawn" loads from a stream holding only its tag.

@@ -145,15 +145,32 @@
             return;
         }
         /// <summary>
-        /// Returns null for an unknown tag, leaving the reader just past the string. Most cases
-        /// hand the reader to the subclass constructor so it reads its own data; respawn,
-        /// track_gates and artifact_intro read nothing beyond the tag.
+        /// Reads the type tag and builds the matching quest. Never returns null: an unknown tag
+        /// throws InvalidDataException, and data that ends early after the tag throws
+        /// EndOfStreamException. Both messages name the tag.
         /// </summary>
         public static TriggerEvent readEvent(BinaryReader r)
+        {
+            string datatype = r.ReadString();
+            try
+            {
+                return constructEvent(datatype, r);
+            }
+            catch (EndOfStreamException e)
+            {
+                // Same exception type as before, but with the quest that was being read.
+                throw new EndOfStreamException("Save data ended while reading quest \"" + datatype + "\".", e);
+            }
+        }
+
+        /// <summary>
+        /// Most cases hand the reader to the subclass constructor so it reads its own data;
+        /// respawn, track_gates and artifact_intro read nothing beyond the tag.
+        /// </summary>
+        private static TriggerEvent constructEvent(string datatype, BinaryReader r)
         {
             TriggerEvent te = null;
             // Tags are matched exactly, including case and spaces, as a C# string switch does.
-            string datatype = r.ReadString();
             switch (datatype)
             {
                 case "respawn":
@@ -318,6 +335,10 @@
                 case "repairing_at_station":
                     te = new StationShipRepairQuest(r);
                     break;
+
+                default:
+                    // The length of an unknown quest's data is not known, so it cannot be skipped.
+                    throw new InvalidDataException("Unknown quest type \"" + datatype + "\" in save data.");
             }
             return te;
         }
